In the property grid, the first click on a property's drop-down or dialog button often does not open its editor at once. The grid only starts noticing the pointer after a click has already happened, so a pointer resting on the button is missed. Every later click while a button is visible also piles up more event handlers on it, for as long as the grid lives. A left click that lands on a visible, usable drop-down or dialog button should be recognised the first time and every time, clicks elsewhere should never count, and repeated clicking should leave nothing behind.

The grid wants to know one thing when a left button-down arrives through WM_PARENTNOTIFY: is this click on the drop-down button or the dialog button? Today it answers from myShouldShowDropDown, a bool that MouseEnter and MouseLeave handlers keep up to date. Those handlers are attached by PrepareCorrectDropDownBehavior, which is itself called from the button-down branch, just before the bool is read.

That order is the root of the trouble. By the time a user presses the button, the pointer has normally been resting on it already, so MouseEnter has come and gone before anyone is listening. The handlers go on, the bool is still false, and ShowDropdownIfNeeded is not called. Only when the pointer leaves and comes back, or when some earlier press elsewhere in the grid happened while the button was visible, does the bool hold the right answer.

The second defect is in the same method. Nothing remembers that a button has been hooked, so each press that finds btnDropDown visible adds one more enter handler and one more leave handler, and the same goes for btnDialog. After ten such presses a button carries ten of each, all writing the same value. That is not wrong in its result, but it grows with use and never shrinks.

There is a quieter weakness too. One bool serves both buttons and is only as good as the last event received. If a button is hidden while the pointer is over it, the bool stays true until a leave event turns up, and a press in that interval is taken for a press on a button that is no longer there. I cannot say from the code how long that interval is in practice, but the answer should not depend on it.

The smallest repair would be to remember which button instances are hooked and subscribe once. That cures the growth but leaves the missed first press, because the subscription would still come after the pointer has entered. Hooking earlier, say when the grid is created, is awkward: the existing null checks suggest that the buttons may not exist yet, and I would need some signal for when they appear.

So I prefer to stop tracking and ask the question directly at the moment of the press. The notification already carries the position: for a mouse button-down, LParam of WM_PARENTNOTIFY holds the point in the client coordinates of the window receiving it, x in the low word and y in the high word. I turn that into screen coordinates with PointToScreen, and each button turns it into its own coordinates with PointToClient and compares it with its ClientRectangle. No state survives between presses, so there is nothing to go stale and nothing to subscribe.

Reading the current cursor position through MousePosition would be a little shorter, but it describes where the pointer is when the code runs, not where the press took place. If the UI thread is busy for a moment, the two can differ. The point in the message belongs to that press, so I use it, and the unpacking goes into a small helper, GetClickLocation. It treats both words as signed 16-bit values and works in an unchecked block, so neither a 64-bit IntPtr nor a checked build gets in the way.

Take a press at grid position (180, 45), where a visible drop-down button has its corner at (170, 40) and measures 17 by 17, with no earlier press having hooked it. At present both handlers are attached, the bool is still false, and nothing further happens. With the new logic LParam is 2949300, which unpacks to 180 and 45; in the button's coordinates that is (10, 5), inside the rectangle, so ShowDropdownIfNeeded runs on this very first press.

Now take a press at (60, 45) in the same row. LParam is 2949180, the point becomes (-110, 5) for the button, and Contains returns false, so nothing is posted. Under the present lines the outcome depends on whatever the bool last held: normally false, but true if a leave event has not arrived yet. The new answer follows from geometry alone.

Three conditions must hold before a button is measured. It may be null and it may be invisible, both of which the present code already allows for. I also require Enabled, since a disabled button receives no mouse input and so raises no MouseEnter today; without that check, a press over a disabled button would start to count, which nobody wants. The drop-down button is tested first and the dialog button second, and either one is enough.

What follows a recognised press is left alone: ShowDropdownIfNeeded still receives the grid view and makes its own decision about a drop-down that is already showing. The first press therefore takes the same path that a later press takes now. ShowEvents keeps its signature, and the designer surface control that creates the grid and calls ShowEvents and SetSelectedObject needs no adjustment. The description at the top of the file speaks of enter and leave handlers, so it has to describe the point test instead, and Point needs the System.Drawing import.

A test should pin the first press above all: show a grid with a property that has a drop-down, deliver one WM_PARENTNOTIFY with a point on the button and no mouse movement beforehand, and expect the editor to be requested. A second case uses a point beside the button and expects nothing, and a third hides or disables the button and expects nothing at the same point. Because the activation and the key-down are posted to real windows, I would also try the first press by hand inside the designer, for both kinds of button, to confirm that it behaves like the later ones.

@@ -2,8 +2,8 @@
  * Extends the property grid so that a click on a property's drop-down or dialog button opens its
  * editor at once. The code reaches private fields of the base grid (gridView, btnDropDown,
  * btnDialog, dropDownHolder, flags) by name through reflection. A left button-down, reported
- * through WM_PARENTNOTIFY, hooks enter and leave handlers on those buttons to track whether the
- * pointer is over one. If it is and no drop-down is showing, the code posts an activation and an
+ * through WM_PARENTNOTIFY, carries the point of the click, which is tested against those buttons.
+ * If it lies on one and no drop-down is showing, the code posts an activation and an
  * F4 key-down. SetSelectedObject keeps the grid and the designer's selection service in step in
  * whichever direction is current.
  */
@@ -11,6 +11,7 @@
 
 using System;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.Interop.WinApi;
 using JetBrains.Reflection;
@@ -24,11 +25,6 @@
     const int WA_ACTIVE = 2;
     const uint GRIDFLAG_SETTING_SELECTION = 16;
 
-    /// <summary>
-    /// True while the pointer is over a visible drop-down or dialog button, false once it leaves.
-    /// </summary>
-    bool myShouldShowDropDown;
-
     protected override void WndProc(ref Message m)
     {
       // A left button-down in a child window arrives here as WM_PARENTNOTIFY, with WM_LBUTTONDOWN
@@ -37,10 +33,11 @@
       {
         if ((int)m.WParam == (int)WindowsMessages.WM_LBUTTONDOWN)
         {
-          PrepareCorrectDropDownBehavior();
+          // LParam carries the point of the click, relative to the client area of this grid.
+          var clickLocation = PointToScreen(GetClickLocation(m.LParam));
 
           var gridView = (Control)this.GetDynamicField("gridView");
-          if (myShouldShowDropDown)
+          if (IsOverEditorButton(gridView, clickLocation))
             ShowDropdownIfNeeded(gridView);
         }
       }
@@ -49,22 +46,27 @@
       base.WndProc(ref m);
     }
 
-    void PrepareCorrectDropDownBehavior()
+    /// <summary>
+    /// Tells whether a point, in screen coordinates, lies on the drop-down or the dialog button of
+    /// the grid view.
+    /// </summary>
+    static bool IsOverEditorButton(Control gridView, Point screenLocation)
     {
-      var gridView = (Control)this.GetDynamicField("gridView");
       var dropDownButton = (Button)gridView.GetDynamicField("btnDropDown");
-      if (dropDownButton != null && dropDownButton.Visible)
-      {
-        dropDownButton.MouseEnter += (sender, args) => myShouldShowDropDown = true;
-        dropDownButton.MouseLeave += (sender, args) => myShouldShowDropDown = false;
-      }
+      if (IsOverButton(dropDownButton, screenLocation))
+        return true;
 
       var dialogButton = (Button)gridView.GetDynamicField("btnDialog");
-      if (dialogButton != null && dialogButton.Visible)
-      {
-        dialogButton.MouseEnter += (sender, args) => myShouldShowDropDown = true;
-        dialogButton.MouseLeave += (sender, args) => myShouldShowDropDown = false;
-      }
+      return IsOverButton(dialogButton, screenLocation);
+    }
+
+    static bool IsOverButton(Button button, Point screenLocation)
+    {
+      // A disabled button gets no mouse input, so a click over it is not a click on it.
+      if (button == null || !button.Visible || !button.Enabled)
+        return false;
+
+      return button.ClientRectangle.Contains(button.PointToClient(screenLocation));
     }
 
     void ShowDropdownIfNeeded(Control target)
@@ -79,6 +81,19 @@
       // deep.
       User32Dll.Helpers.PostMessage(Parent.Parent.Parent.Handle, WindowsMessages.WM_ACTIVATE, new IntPtr(WA_ACTIVE), IntPtr.Zero);
       User32Dll.Helpers.PostMessage(target.Handle, WindowsMessages.WM_KEYDOWN, DesignerNativeCalls.VK_F4, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Unpacks the point of a mouse message: X is in the low word of LParam, Y in the high word.
+    /// </summary>
+    static Point GetClickLocation(IntPtr lParam)
+    {
+      // Both words are signed 16-bit values, so the casts must be free to cut off the upper bits.
+      unchecked
+      {
+        var packed = (int)lParam.ToInt64();
+        return new Point((short)packed, (short)(packed >> 16));
+      }
     }
 
     public void ShowEvents(bool show)
